When an option's Selected flag changes while the cell still shows the same item, the cell's highlight does not change. The selected style classes are only refreshed when a different model is assigned, so a tapped option can look unselected, or a cleared one can stay highlighted, until the cell is recycled. The styling should follow the item's Selected value as soon as it changes.

Today `OnModelUpdated` reads `Selected` through `Kvc.GetPropertyValue`, unboxes it to bool, and then adds or deletes the `OptionCellSelectedStackLayoutLabel` and `OptionCellSelectedStackLayout` classes on the two labels and the content. That check is the only place where the selection styling is decided, and it runs only when the base class reports a new model. An option picker like the select-option page this cell serves usually toggles `Selected` on the same item object it already shows. Nothing in the cell reacts to that, so the styling keeps whatever state the item had when it was bound.

The title and description texts do not have this problem because they go through `Binding`, which already listens for property changes. The style classes are not bindable properties, so a binding will not help here. The cell has to listen to the model itself. I will take the model as an `INotifyPropertyChanged` when it is one, subscribe to `PropertyChanged`, and re-run the selection styling when the name is `Selected`, or when the name is null or empty, which by convention means every property changed. The styling body moves unchanged into a private helper so that the model-update path and the change handler share it. I considered only re-running the check on every update, but the cell gets no update when the model stays the same, so the subscription is needed.

Because cells are reused, the subscription has to follow the model. If the cell keeps listening to the previous item, that item keeps the cell alive and its later changes would restyle a cell that now shows another option. I therefore keep the observed model in a field and compare references when a model arrives. On a real change I detach from the old one and attach to the new one. If the same instance arrives again, I leave it alone so the handler is not attached twice. A model that does not implement the interface, or a null model, simply leaves nothing observed. The unboxing keeps its current behaviour, so a model without a bool `Selected` still fails the same way it does now. I assume the models raise `PropertyChanged` on the UI thread, as the existing bindings probably already require.

Take an item bound with `Selected` false that then sets it to true and raises `PropertyChanged("Selected")`. With the present code the labels and stack layout keep only their base classes, so the cell looks unselected. With the new code the handler re-reads the flag, gets true, and adds the two selected classes to the two labels and the content. If another property such as `Name` changes, nothing is restyled. If the cell is then given a different item, the first item's later changes no longer reach it.

A test should bind a notifying model, flip `Selected` in both directions and check the style classes each time. It should also rebind the cell to a second model and verify that changes on the first model no longer touch the cell.

@@ -7,6 +7,7 @@
 using App.Platform.Forms.Helpers;
 using App.Platform.Ioc;
 using App.Platform.Utils;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace App.Platform.Forms
@@ -65,9 +66,32 @@
                 DescriptionLabel.IsVisible = false;
         }
 
+        private INotifyPropertyChanged _observedModel;
+
         protected override void OnModelUpdated(object model)
         {
             base.OnModelUpdated(model);
+            // Follow Selected changes on the current model, and stop listening to the previous one.
+            if (!ReferenceEquals(_observedModel, model))
+            {
+                if (_observedModel != null)
+                    _observedModel.PropertyChanged -= OnModelPropertyChanged;
+                _observedModel = model as INotifyPropertyChanged;
+                if (_observedModel != null)
+                    _observedModel.PropertyChanged += OnModelPropertyChanged;
+            }
+            ApplySelectedStyle(model);
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Selected")
+                ApplySelectedStyle(sender);
+        }
+
+        private void ApplySelectedStyle(object model)
+        {
             // The model must expose Selected as a bool, because the result is unboxed directly.
             if ((bool)Kvc.GetPropertyValue(model, "Selected"))
             {
